The QL-111 driver information can tell whether legacy components are installed, but it offers no way to act on that answer. The only removal available is a full uninstall, which takes out the port monitor, driver and printers together. The wizard therefore cannot clean up a legacy install while leaving current components in place, and it cannot tell the user which legacy components it found. The driver info should also list the installed legacy components by name and remove only those. It should report success when none of them remain.

Today the class keeps a static array of three components in install order: port monitor, driver, printers. Every query is a LINQ filter over that array. `AreLegacyComponentsInstalled` filters on `CountsTowardsLegacyInstall()` and asks whether any of the matches is installed. `InstalledComponentNames` gives the names of everything installed. `Uninstall` walks the array in reverse, calls `Uninstall()` on each component, ignores each result, and then judges success by whether the install is neither full nor partial.

The gap is that legacy detection ends in a yes/no answer with nothing to act on. A caller that finds legacy components has two options. It can do nothing, or it can call `Uninstall`, which removes every component, including ones that are current and wanted. It also cannot say which legacy components it found. `InstalledComponentNames` mixes legacy and non-legacy components, and the caller cannot tell them apart because the `CountsTowardsLegacyInstall` flag stays inside this class. The class decides what counts as legacy, so listing and removing that set belongs here too.

I want the legacy filter in one place, so I give it a small private static method that returns `components.Where(comp => comp.CountsTowardsLegacyInstall())`. `AreLegacyComponentsInstalled` then becomes a single `Any` over that sequence, with the same meaning as before. The new name listing uses the same sequence, keeps the installed ones, and projects to `Name`. It returns a string array so it matches `InstalledComponentNames`, which the wizard probably already shows to the user. The filtering logic lives only in the helper, so the three legacy-related members cannot drift apart.

For removal, I pull the reverse-order loop out of `Uninstall` into a private helper that takes an `IEnumerable` of components. `Uninstall` passes the whole array, and the legacy removal passes the legacy sequence. Reverse order matters. Printers sit on the driver, and the driver probably on the port monitor, so taking things down in the opposite order of installation is the rule the existing loop encodes. `Enumerable.Reverse` on a filtered sequence keeps the relative order of the survivors and flips it, so a legacy subset is still torn down in dependency-safe order. Because the helper takes `IEnumerable<T>`, the file needs `System.Collections.Generic` next to `System.Linq`.

I considered two alternatives and rejected both. One is to copy the foreach into a second method, which would leave two loops to keep in step. The other is to give `Uninstall` a flag that selects legacy-only removal. A flag changes how the existing method reads for every caller and mixes two different success criteria in one body. A separate public method with its own return rule is clearer. The existing `Uninstall` keeps its signature, its order and its result expression `!IsFullInstall() && !IsPartialInstall()`, so current callers see no difference.

The success rule for legacy removal follows the same philosophy the file already uses. Individual `Uninstall()` results are ignored, and success is judged from detection afterwards. Here detection means `AreLegacyComponentsInstalled()` must come back false. I deliberately do not check full or partial state. Removing a legacy component may well leave the install partial, and that is the caller's next question to ask, not a failure of this operation. The comment on the ignored per-component results moves into the helper, so it stays true for both callers. The comment in `Uninstall` is trimmed to the part that still applies there.

Consider a hypothetical machine where the driver and the printers are installed and only the driver reports `CountsTowardsLegacyInstall()`. Today `AreLegacyComponentsInstalled()` is true, and the only removal is `Uninstall()`. That calls `Uninstall()` on printers, driver and port monitor, in that order, and returns true only if nothing counting towards full or partial install remains. With the new members, the legacy listing returns an array holding only the driver's name. The legacy removal calls `Uninstall()` on the driver alone and returns true once `AreLegacyComponentsInstalled()` is false. The printers are untouched, so `InstalledComponentNames()` still lists them afterwards.

Consider a second case where no component reports the legacy flag. The legacy listing is an empty array. The legacy removal iterates nothing and returns `!false`, which is true. That is the right answer, because there is nothing legacy to remove. `Uninstall` on the same machine behaves exactly as before, because it still receives the full `components` array through the helper.

Edge cases follow. A legacy component that is flagged but not installed still has `Uninstall()` called on it. That mirrors the existing full uninstall, which also calls every component unconditionally, so component implementations probably already tolerate it. A legacy component whose uninstall silently fails makes the method return false, and the name listing then shows exactly which one is left, so the wizard can report it. Calling the legacy removal twice is harmless, because the second call finds nothing installed and returns true.

A test should pin down four things. The legacy listing contains only components that are both flagged and installed. The legacy removal reaches flagged components in reverse array order and never reaches unflagged ones. Its result follows `AreLegacyComponentsInstalled()` after the calls, not the components' own return values. `Uninstall` still reaches all three components in reverse order with an unchanged result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DriverInstallWizard.Printer.QL111
@@ -18,6 +19,15 @@
 				new DriverInstallWizard.Printer.QL111.Components.Driver(),
 				new DriverInstallWizard.Printer.QL111.Components.Printers()
 			};
+
+		/// <summary>
+		/// Components that count towards a legacy install, in install order
+		/// </summary>
+		/// <returns>Legacy components</returns>
+		private static IEnumerable<DriverInstallWizard.Printer.Component> LegacyComponents()
+		{
+			return components.Where(comp => comp.CountsTowardsLegacyInstall());
+		}
 
 		/// <summary>
 		/// Determine if all needed components are installed
@@ -54,9 +64,7 @@
 		/// <returns>True if legacy components are installed</returns>
 		public bool AreLegacyComponentsInstalled()
 		{
-			return components
-					.Where(comp => comp.CountsTowardsLegacyInstall())
-					.Any(comp => comp.IsInstalled());
+			return LegacyComponents().Any(comp => comp.IsInstalled());
 		}
 
 		/// <summary>
@@ -72,21 +80,55 @@
 		}
 
 		/// <summary>
+		/// Returns an array of installed legacy component names
+		/// </summary>
+		/// <returns>Array of component names</returns>
+		public string[] InstalledLegacyComponentNames()
+		{
+			return LegacyComponents()
+					.Where(comp => comp.IsInstalled())
+					.Select(comp => comp.Name)
+					.ToArray();
+		}
+
+		/// <summary>
 		/// Uninstall all components
 		/// </summary>
 		/// <returns>True if all components are uninstalled</returns>
 		public bool Uninstall()
 		{
-			// Each component's own result is ignored; overall success is judged from detection
-			// afterwards.
-			foreach (DriverInstallWizard.Printer.Component comp in components.Reverse())
-			{
-				comp.Uninstall();
-			}
+			// Overall success is judged from detection afterwards.
+			UninstallInReverse(components);
 
 			// Success means the install is neither full nor partial, so a port monitor still used
 			// by another model's ports can remain.
 			return (!IsFullInstall() && !IsPartialInstall());
 		}
+
+		/// <summary>
+		/// Uninstall only the legacy components, leaving the others in place
+		/// </summary>
+		/// <returns>True if no legacy components remain installed</returns>
+		public bool UninstallLegacyComponents()
+		{
+			// Success is judged from legacy detection afterwards; the install may still be
+			// partial, which callers can check separately.
+			UninstallInReverse(LegacyComponents());
+
+			return !AreLegacyComponentsInstalled();
+		}
+
+		/// <summary>
+		/// Uninstall the given components in reverse install order
+		/// </summary>
+		/// <param name="comps">Components to uninstall</param>
+		private static void UninstallInReverse(IEnumerable<DriverInstallWizard.Printer.Component> comps)
+		{
+			// Each component's own result is ignored; callers judge success from detection.
+			foreach (DriverInstallWizard.Printer.Component comp in comps.Reverse())
+			{
+				comp.Uninstall();
+			}
+		}
 	}
 }
